When listing a user's hours for a period fails because of a server error, a dropped connection or a timeout, the caller gets an empty list, exactly as if no hours had been entered. A screen can therefore tell someone they have no entries when the entries were simply never fetched. Callers need a way to ask for such failures to reach them as exceptions, with the server's response text when there is one. Callers that do not ask must keep getting the empty list, an unauthorised response must still throw as it does now, and failures must still be logged to Sentry.

GetHoursEntriesForPeriod treats most failures as an empty result. On an unsuccessful status it sends a warning to Sentry, throws UnauthorizedAccessException for an auth error, and returns a new empty list for anything else. The HttpRequestException and TaskCanceledException handlers do the same: capture the exception, return an empty list. Sentry learns that something went wrong, but the code that asked for the entries does not. An empty list is also the natural answer for a period without entries, so the return value alone cannot separate the two cases.

That matters because the callers have different needs. TimerPage calls this method for today and for the span since a start time, where carrying on quietly through a bad connection is probably deliberate. ListHoursPage calls it with the dates from its two pickers, and there an empty list most likely reads as "no hours in this period". The lenient result suits one kind of caller and misleads the other, so the choice belongs with the caller rather than being fixed inside the service.

I am adding an optional last parameter, throwOnFailure, with false as its default. The existing three-argument calls compile unchanged and get the same results. Changing the method to throw always would bring it in line with the other read methods, which the header comment describes as throwing an Exception carrying the response body, but it would send new exceptions into pages that never had to expect them. Returning null on failure would be no better, since a caller that goes straight on to enumerate the list would crash. A second method would have to repeat the request and its error handling for the sake of one decision.

For a server error in the strict mode I throw a plain Exception with data as its message, the convention the header comment gives for the other reads. The type deserves care, because this throw sits inside the try block. An HttpRequestException raised there would land in the handler just below and be captured a second time, on top of the warning already sent. A plain Exception matches neither handler and goes straight to the caller, just as the UnauthorizedAccessException does today.

In the two handlers I keep the Sentry capture first and then use a bare throw, so the caller receives the original exception with its stack trace intact. The TaskCanceledException handler also covers cancellations that are not timeouts, as its comment says, and I let those through as they are instead of wrapping them in something that claims a timeout. A caller that wants to word the two situations differently can still tell them apart by type.

Take a 500 response whose body is "Database unavailable". Under the present lines Sentry gets its warning and the caller gets a list with Count 0. With throwOnFailure set to true, Sentry gets the same warning and the caller gets an Exception whose Message is "Database unavailable"; with the argument left out, the result is still the empty list. Likewise, a lost connection that surfaces as HttpRequestException gives an empty list now, and in the strict mode that same exception reaches the caller after being captured. If the server sends an error with an empty body, the strict exception has an empty message, so a page showing it should have a fallback text of its own.

Two comments would become untrue if left alone. The header says every failure except 401 gives an empty list, which from now on holds only by default, and the remark above the auth check says that only auth errors throw. I reword both, and the method gets a summary that spells out the two modes, since a bare true at a call site explains little.

Tests should pin down both modes for a 500, an HttpRequestException and a TaskCanceledException: an empty list by default, and in the strict mode an exception of the expected type, with the body as its message for the 500. A 401 should give UnauthorizedAccessException in either mode. No page opts in through this change; before ListHoursPage does, it still has to be checked that it handles an exception from this call.

@@ -4,8 +4,9 @@
  * and puts any dates inside the URL path. Two date layouts are used, both without zero padding:
  * month-day-year for most routes and year-month-day for the date-range approval check. Most
  * methods that read data throw an Exception carrying the response body on failure.
- * GetHoursEntriesForPeriod instead logs to Sentry and returns an empty list for every failure
- * except 401.
+ * GetHoursEntriesForPeriod instead logs to Sentry and, by default, returns an empty list for every
+ * failure except 401. Its callers can ask for an exception, so that a failed call is not mistaken
+ * for a period without entries.
  */
 using CommunityToolkit.Maui;
 using Newtonsoft.Json;
@@ -118,7 +119,16 @@
         return hoursEntries;
     }
 
-    public async System.Threading.Tasks.Task<List<HoursEntry>> GetHoursEntriesForPeriod(string userId, DateTime startDate, DateTime endDate)
+    /// <summary>
+    /// Lists one user's entries between two dates. Server errors, network errors and timeouts are
+    /// logged to Sentry and, by default, give an empty list, which looks the same as a period
+    /// without entries. A 401 always throws UnauthorizedAccessException.
+    /// </summary>
+    /// <param name="throwOnFailure">
+    /// Pass true to be told about those failures. A server error then throws an Exception with the
+    /// response body as the message, and a network error or timeout is rethrown after logging.
+    /// </param>
+    public async System.Threading.Tasks.Task<List<HoursEntry>> GetHoursEntriesForPeriod(string userId, DateTime startDate, DateTime endDate, bool throwOnFailure = false)
     {
         List<HoursEntry> hoursEntries = new List<HoursEntry>();
 
@@ -137,7 +147,7 @@
             {
                 SentrySdk.CaptureMessage($"Failed calling {uri}", SentryLevel.Warning);
 
-                // Only throw for auth errors
+                // Auth errors throw whatever the caller asked for
                 if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
                     // This exception is not one of the types caught below, so it escapes the
@@ -145,7 +155,13 @@
                     throw new UnauthorizedAccessException();
                 }
 
-                // For other server errors, return empty list
+                // A plain Exception is not caught below either, so the failure is logged only once.
+                if (throwOnFailure)
+                {
+                    throw new Exception(data);
+                }
+
+                // For other server errors, return empty list by default
                 return new List<HoursEntry>();
             }
 
@@ -158,12 +174,22 @@
         {
             // Network-related errors
             SentrySdk.CaptureException(httpEx);
+            if (throwOnFailure)
+            {
+                throw;
+            }
+
             return new List<HoursEntry>();
         }
         catch (TaskCanceledException timeoutEx)
         {
             // Timeout errors
             SentrySdk.CaptureException(timeoutEx);
+            if (throwOnFailure)
+            {
+                throw;
+            }
+
             // This catch also covers any other cancellation of the request, not just a timeout.
             return new List<HoursEntry>();
         }
